A firework's burst particles and its boom_sled scorch mark always appear at a fixed spot near the world origin, not where the firework stands. Any firework placed elsewhere in the scene explodes in the wrong place. The burst and the scorch mark should appear at the firework's own horizontal position, keeping their current heights. That should hold even if the firework is moved after the scene starts.

Right now `Start` instantiates the burst copy `boomd2` at `new Vector3(0, 0.2f, 0)`, unparented. When `Wait` runs out, the explosion block plays `boomd2` without touching its position. It then instantiates `boom_sled` at `new Vector3(0, 0.001f, 0)`. Neither position depends on `transform`. The only firework this works for is one that sits at x = 0, z = 0. Every other firework hisses and smokes in place but explodes somewhere else. The comments even describe the fixed point as the intended placement, so they have to change along with the code.

The heights 0.2 and 0.001 look like ground-level values. The scorch mark sits just above y = 0 to avoid z-fighting, and the burst sits a little above that. So I keep those heights and take only x and z from the firework. I don't use `transform.position` directly. The object is tilted randomly in `Start`, its pivot height is unknown, and it is moved one unit down at the moment of the explosion. Using its full position would put the scorch mark off the ground. A downward raycast would handle uneven ground, but it adds physics queries and layer assumptions the file doesn't have. The smaller fix is enough for the flat-ground case the current numbers already assume.

I add a small helper, `GroundPoint(float height)`. It returns the object's x and z with the given world height, and both spots use it. `Start` uses it for the initial instantiation. In the explosion block, `boomd2` is also repositioned right before `Play`. The burst is created long before it is used, and the firework could be moved in between, for example by whatever places it before it is clicked. The helper must be called before `Translate(0, -1, 0)`. That holds because the scorch mark is spawned before the translate line. The translate moves the object along its tilted local y axis, and with a tilt of up to `randomang` degrees that can shift x and z slightly. Reading the position first avoids that.

Take a firework standing at (5, 0.5, -3). Today the burst plays at (0, 0.2, 0) and the scorch mark lands at (0, 0.001, 0). With the fix, the burst plays at (5, 0.2, -3) and the mark lands at (5, 0.001, -3). A firework at the origin gives the same results as today, so existing scenes built around the origin look unchanged. The random z rotation and the `boomSledSize` scaling of the mark stay as they are, so setting `boomSledSize` to 1.5 from the scene still scales the mark the same way.

A test should place a firework away from the origin, set its `Pyrotechnics.activ`, and advance time past `Wait`. It should then check that the spawned `boom_sled` instance and `boomd2` share the firework's x and z and keep the 0.001 and 0.2 heights. It should also move the firework after `Start` and before activation, and check that the burst follows. One limitation remains: scenes whose ground is not at y = 0 will still have the heights off.

@@ -61,9 +61,9 @@
         transform.Rotate(anglex, angley, anglez);
 
         transform.GetChild(0).eulerAngles = Vector3.zero;
-        // The burst is created at start, unparented, at a fixed world position near the origin
-        // rather than at this object.
-        boomd2 = Instantiate(boomd, new Vector3(0, 0.2f, 0), Quaternion.identity);
+        // The burst is created at start, unparented, at ground level under this object; it is
+        // moved to the object's spot again right before it plays.
+        boomd2 = Instantiate(boomd, GroundPoint(0.2f), Quaternion.identity);
     }
 
     void Update()
@@ -104,11 +104,13 @@
                 audios.clip = Expl[Random.Range(0, Expl.Count)];
                 audios.Play();
 
+                // The firework may have been moved since Start, so the burst follows it.
+                boomd2.transform.position = GroundPoint(0.2f);
                 boomd2.Play();
                 angley = Random.Range(0, 360);
-                // Placed at a fixed world point near the origin, turned 90 degrees about x with a
+                // Placed on the ground under this object, turned 90 degrees about x with a
                 // random z angle, and scaled by boomSledSize on x and y.
-                Instantiate(boom_sled, new Vector3(0, 0.001f, 0), Quaternion.Euler(90, 0, angley)).transform.localScale = new Vector3(boomSledSize, boomSledSize, 1);
+                Instantiate(boom_sled, GroundPoint(0.001f), Quaternion.Euler(90, 0, angley)).transform.localScale = new Vector3(boomSledSize, boomSledSize, 1);
                 // Moves the object one unit down along its own y axis.
                 gameObject.transform.Translate(0, -1, 0);
                 smoke_part.Stop();
@@ -117,4 +119,12 @@
             }
         }
     }
+
+    // A point at the given world height directly below or above this object, so the burst
+    // and the scorch mark land where the firework stands instead of near the world origin.
+    Vector3 GroundPoint(float height)
+    {
+        Vector3 pos = transform.position;
+        return new Vector3(pos.x, height, pos.z);
+    }
 }
